The device poll in the remote-access step cannot be stopped cleanly. It runs as an async delegate on a dedicated thread, so the abort in Stop never reaches it. The loop only ends because Stop nulls the SimMan field underneath it, which can log spurious null-reference errors on the way out. The token passed to Start is ignored. When a check fails, for example because the manikin is unreachable, the loop retries immediately with no pause. The poll should end promptly and quietly on Stop or when Start's token is cancelled, and it should keep its normal pace after failures.

Start launches two loops. The network browsing loop is a plain synchronous delegate on its own thread, so the abort in Stop reaches it. The device poll loop is written as `new Thread(async () => ...)`. That lambda binds to a void-returning thread start, which makes it an async void method. The thread runs the delegate only up to the first await that does not complete synchronously, and then the delegate returns and the thread ends. Since CheckPhysicalVerification probably does real network I/O, that happens on the first pass. Every later part of the loop, including `Thread.Sleep(500)`, runs as continuations on thread-pool threads.

This has three consequences. `_thread.Abort()` in Stop targets a thread that has almost always already finished, so there is nothing to abort. The `catch (ThreadAbortException)` in the poll loop is dead code. The only thing that ends the loop is its `while (!exit && _simman != null)` condition. Stop clears `_simman` first precisely so that this condition turns false, and the comment on Stop admits as much.

Ending the loop this way is racy. The loop reads `_simman` three times per cycle. If Stop runs while the cycle is awaiting IsDiskFilterOn, the next line calls `_simman.GetSimSWInstallationVersion()` on null. That NullReferenceException is caught and logged as "Error checking lleap version on manikin". The cycle then assigns HasPhysicalAccess, sleeps 500 ms on a pool thread, and only then sees the null field and exits. Closing the step therefore logs an error about the manikin's version that has nothing to do with the manikin.

Failure pacing is a second problem. The only pause is `Thread.Sleep(500)`, and it sits inside the try after the three reads. When `CheckPhysicalVerification` throws, control jumps to the outer catch, which logs and posts a dispatcher call, and the loop starts the next cycle at once. Take a manikin that refuses connections quickly. Today every failing cycle writes "Error in poll thread" and queues a `HasPhysicalAccess = false` callback on the UI dispatcher, as fast as the call can fail, with no delay between cycles. The third problem is that the CancellationToken given to Start is never read.

I intend to drive the poll loop with cancellation instead of thread abort and field nulling. Start creates a CancellationTokenSource linked to its own token, so the wizard cancelling that token also ends the poll. Stop cancels the source. The loop becomes `Task.Run(async () => ...)`, which is what the code effectively does today anyway. It checks the token at the top of each cycle and pauses with `await Task.Delay(500, pollToken)`. When the delay is cancelled, the resulting OperationCanceledException is caught and breaks out of the loop. The delay moves out of the try and goes after the outer catch, so a failed cycle waits the same 500 ms as a good one. This also stops blocking a pool thread with Thread.Sleep.

To remove the null race, the loop captures the SimMan that exists when Start runs in a local, `pollSimMan`, and uses that local for all three reads. Stop can still clear `_simman`. The set command and LegacyRemoteAccessSetProcedure recreate the field when it is null, and nothing about that changes. A cycle in flight when Stop runs finishes against an instance that is still valid, and the cancelled delay then ends the loop.

I considered keeping the dedicated thread and the field check and just adding a sleep to the catch. That would fix the pacing but leave the abort ineffective, the token unused and the null race in place. It would also keep a design whose shutdown works only by accident. I also considered moving the browsing loop to cancellation in the same step. Its body is synchronous, so Abort really does stop it. Changing it would mean reworking its Connect, sleep and Disconnect sequence and its finally block. I leave it on Abort for now and keep this change to the loop that is actually broken. Stop keeps aborting `_threadBonjour` exactly as before.

Several comments become false and need mending. The file header says Stop aborts both threads. The `_simman` doc says that nulling it ends the poll loop. The comment above the poll loop says the same, and the comment in Stop explains the field clearing as what makes the poll condition false. All four describe the old mechanism. The `_thread` field goes away, and a `_pollingCts` field takes its place. The abort comment in Stop, which spoke of "each loop", now applies only to the browsing thread.

On edge cases: Stop without a prior Start finds `_pollingCts` null and skips the cancel. Calling Stop twice is the same. If Start runs twice without a Stop in between, the old code left the first thread's loop running alongside the second. I add `_pollingCts?.Cancel()` before creating the new source so that the earlier poll ends. If Cancel throws from a registered callback, the existing catch in Stop logs it and `base.Stop(method)` still runs. I do not dispose the source in Stop because the loop may still be inside a cycle that is about to touch the token. The linked registration lives on until the wizard's own token source goes away, which seems acceptable for a wizard step.

A cycle already past its reads when Stop runs will still assign HasPhysicalAccess once, or post the dispatcher callback if it failed. The old code behaved the same way, since it also finished the cycle, so I am not adding guards for that. If `Application.Current.Dispatcher` is unavailable during shutdown, the resulting exception now faults an unobserved task. Before, it would have escaped an async void method.

Here is the Stop-mid-cycle case with the new lines. The cycle is awaiting `pollSimMan.IsDiskFilterOn()`, Stop cancels and nulls `_simman`, and the await completes normally on the captured instance. The version read also uses `pollSimMan`, so no NullReferenceException is logged. HasPhysicalAccess is assigned, `Task.Delay(500, pollToken)` throws OperationCanceledException immediately because the token is already cancelled, the loop breaks, and "Exit poll thread" is logged.

For the unreachable manikin, each cycle now logs "Error in poll thread" once, posts one dispatcher callback, and then waits 500 ms. That is roughly two attempts per second instead of an unbounded stream. Healthy cycles behave as before: three reads, the assignment, and a 500 ms pause.

A test should show several things. Stop ends the poll loop within one pause without any "Error checking lleap version" entry. Cancelling the token passed to Start ends it in the same way. A SimMan whose CheckPhysicalVerification always throws is called about once per 500 ms rather than continuously. Two Starts in a row leave only one loop polling. After Stop, the set command still recreates `_simman` and reaches the legacy procedure or the service-user path as before.

@@ -5,7 +5,8 @@
  * service-user status and browses the network with BonjourResolver to decide whether a simulation
  * is running. Their results go into notifying properties that feed the gates CanSetPassword and
  * IsOpenRemoteAccessEnabled. The set command uses the service-user API for manikins at or above
- * version 8.7.1 and a legacy SimMan path otherwise; Stop clears SimMan and aborts both threads.
+ * version 8.7.1 and a legacy SimMan path otherwise; Stop clears SimMan, cancels the device poll
+ * and aborts the browsing thread.
  */
 using Lleap.Simulator.Update.Common.Services.ServiceUserApiClient;
 using Lleap.Ui.Base.Bases.Models;
@@ -45,12 +46,15 @@
         private string _remoteAccessPassword;
         /// <summary>
         /// Created lazily by Start, the set command or the legacy procedure. Stop sets it back to
-        /// null, which also ends the poll loop.
+        /// null; a running poll loop keeps the instance it started with until it is cancelled.
         /// </summary>
         private SimMan _simman = null;
         private IPAddress _ip;
         private string _name;
-        private Thread _thread;
+        /// <summary>
+        /// Ends the device poll loop. Created by Start, linked to its token, and cancelled by Stop.
+        /// </summary>
+        private CancellationTokenSource _pollingCts;
         private Thread _threadBonjour;
         /// <summary>
         /// Stays null until a version string parses; a later failed parse keeps the previous value.
@@ -480,6 +484,15 @@
                 _simman = new SimMan(_ip, Name);
             }
 
+            // Linked to the token given to Start, so cancelling that token ends the poll loop as
+            // well. A poll left over from an earlier Start without Stop is cancelled first. The
+            // loop works with the SimMan that exists now, so Stop clearing the field cannot pull
+            // it away in the middle of a cycle.
+            _pollingCts?.Cancel();
+            _pollingCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var pollToken = _pollingCts.Token;
+            var pollSimMan = _simman;
+
             // Network browsing loop. Each cycle refreshes service-user status (blocking on the
             // task), browses for two seconds, then decides whether a simulation is running.
             _threadBonjour = new Thread(() =>
@@ -576,12 +589,11 @@
             _threadBonjour.Start();
 
             // Device poll loop that reads physical verification, disk filter state and manikin
-            // version through SimMan about every 500 ms. It checks _simman on each pass, so Stop
-            // clearing it ends the loop.
-            _thread = new Thread(async () =>
-            {
-                bool exit = false;
-                while (!exit && _simman != null)
+            // version through SimMan about every 500 ms. It runs as a task on the thread pool and
+            // ends when Stop, or the owner of the token given to Start, cancels it.
+            Task.Run(async () =>
+            {
+                while (!pollToken.IsCancellationRequested)
                 {
                     bool physicalAccessStatus = false;
                     var manikinLleapVersion = string.Empty;
@@ -589,11 +601,11 @@
                     {
                         // Unlike the two reads below, a failure here skips the rest of the cycle
                         // and goes to the outer catch.
-                        physicalAccessStatus = await _simman.CheckPhysicalVerification();
+                        physicalAccessStatus = await pollSimMan.CheckPhysicalVerification();
 
                         try
                         {
-                            FilterStatus = await _simman.IsDiskFilterOn();
+                            FilterStatus = await pollSimMan.IsDiskFilterOn();
                         }
                         catch (Exception e)
                         {
@@ -602,7 +614,7 @@
                         
                         try
                         {
-                            manikinLleapVersion = await _simman.GetSimSWInstallationVersion();
+                            manikinLleapVersion = await pollSimMan.GetSimSWInstallationVersion();
                             Version manikinVersion;
                             // A version string that does not parse keeps the value stored earlier
                             // rather than clearing it.
@@ -617,13 +629,6 @@
                         // Assigned after the filter and version reads, whose own catches keep a
                         // failure there from blocking this update.
                         HasPhysicalAccess = physicalAccessStatus;
-                        
-                        Thread.Sleep(500);
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        exit = true;
-                        Log.Info("Time to exit remote polling thread");
                     }
                     catch (Exception ex)
                     {
@@ -636,32 +641,43 @@
                             HasPhysicalAccess = false;
                         }));
                     }
+
+                    try
+                    {
+                        // The pause also follows a failed cycle, so an unreachable manikin is not
+                        // polled in a tight loop. Cancellation cuts it short and ends the loop.
+                        await Task.Delay(500, pollToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
                 Log.Info("Exit poll thread");
             });
-            _thread.Start();
         }
 
         public override void Stop(StopMethod method)
         {
             try
             {
-                // Clearing _simman first makes the poll loop's condition false. The set command
-                // and the legacy procedure recreate it if they run afterwards.
+                // Cancelling ends the poll loop at its next check or pause; it keeps its own
+                // SimMan until then. The set command and the legacy procedure recreate _simman if
+                // they run afterwards.
+                if (_pollingCts != null)
+                {
+                    _pollingCts.Cancel();
+                    _pollingCts = null;
+                }
                 if (_simman != null)
                 {
                     _simman = null;
                 }
-                if (_thread != null)
-                {
-                    // Abort raises ThreadAbortException in the thread, and each loop handles it on
-                    // its exit path.
-                    _thread.Abort();
-                    _thread = null;
-                }
 
                 if (_threadBonjour != null)
                 {
+                    // Abort raises ThreadAbortException in the browsing thread, which handles it
+                    // on its exit path.
                     _threadBonjour.Abort();
                     _threadBonjour = null;
                 }
